Three helpers in the shared test support class (the one that answers message boxes, the one that handles modal dialogs, and the one that answers file dialogs) each build the same background timer by hand. Each sets the same 50 ms interval, starts it, runs the action and stops and disposes it in a finally. Only what each tick looks for differs. Because the timing and cleanup are copied three times, a fix to one copy can easily miss the others. I want that shared machinery in one place, with every helper behaving exactly as it does today for the tests that use it.

Each of `Mensajes`, `Dialogo` and `Archivo` has to do something while the code under test is blocked in a modal loop. That is a message box, a modal form, or a file dialog. Each uses the same mechanism. It creates a `System.Windows.Forms.Timer` with `Interval = 50` and attaches a `Tick` handler. It calls `reloj.Start()`, runs `accion()` inside `try`, and in `finally` calls `reloj.Stop(); reloj.Dispose();`. A Windows Forms timer keeps firing while a modal loop pumps messages, so the tick can find the window and act on it. That is the right design. The problem is that it is written out three times with only the tick body changing.

The differences between the copies are small but real, and they shape the shared helper. `Mensajes` scans `Application.OpenForms` for a visible `MessageBoxForm` and clicks a button. `Dialogo` hands each new visible form of type `T` to `manejar` and stores the first exception. `Archivo` acts only once: after it fills in the path it calls `reloj.Stop()` from inside its own tick, so it does not type into the next dialog. The shared helper therefore has to give the tick access to the timer, not just run a parameterless callback. A plain `Action` would force `Archivo` to keep its own timer, and then the duplication would only be partly removed.

I am adding one private method, `Vigilar(Action accion, Action<Timer> revisar)`. It creates the timer with the same 50 ms interval and subscribes `(s, e) => revisar(reloj)`. It starts the timer, runs `accion()`, and always stops and disposes it in `finally`. The three public helpers keep their signatures and documented behaviour. Only their bodies change, to pass their tick logic as a lambda. The tests reach these helpers by name with the arguments they pass today, so nothing outside the class notices the change.

I considered passing an `EventHandler` and letting each caller write `(s, e) => ...`. `Archivo` would then have to cast `s` back to a timer to stop it. That is noisier and less clear than receiving the timer as a parameter. I also considered making the interval a parameter. Every copy uses 50, though, and nothing here asks for a different value, so I keep it fixed in the helper and avoid adding a knob nobody turns.

Order matters for `Archivo`. Today it subscribes the tick first, then sets `dialogo.InitialDirectory` from `Path.GetDirectoryName(ruta)`, and only then starts the timer. Under `Vigilar` the directory is set before the helper is called, so it is still set before the timer starts and before `accion` opens the dialog. The tick cannot run before the timer starts, so nothing observable changes. With ruta "/tmp/export.csv", both the old and new code set the initial directory to "/tmp". On the first tick that finds the dialog's `form` visible, both stop the timer, write "/tmp/export.csv" into `fileNameComboBox`, and click `openSaveButton`. The extra `Stop` in `finally` does nothing, exactly as before.

`Mensajes` keeps its answering rule. Suppose it is called with respuestas "Yes", "No" and the action shows three boxes. The first gets "Yes", because `textos.Count - 1` is 0. The second gets "No". The third also gets "No", because `Math.Min(2, 1)` is 1. That holds under both versions, since the lambda body is the old tick body unchanged. The timer parameter goes unused there, which is harmless. Its `textos` list is still captured and returned after the helper returns.

For `Dialogo`, the `vistos` set and the `error` variable stay locals of the method, captured by the lambda as they were captured by the old tick handler. After `Vigilar` returns, the timer is already stopped and disposed, just as after the old `finally`. Then the same check rethrows "En " plus the type name with the first stored exception as the inner one. Exceptions inside `manejar` are still caught in the tick, and the form is still closed if it is still visible.

The tick in `Mensajes` has no catch, so an exception there escapes through the message loop. `Vigilar` adds no catch of its own, so that behaviour stays the same. Nesting also stays the same. If a test wraps a `Dialogo` call inside a `Mensajes` call, each call still creates its own timer, and each is disposed when its own action returns.

`Timer` in the new method means the Windows Forms timer, because `System.Windows.Forms` is imported and neither `System.Threading` nor `System.Timers` is. No new import is needed. The helper is private and sits next to the methods that use it, after `Dialogo`. Its summary states the 50 ms period and why the tick receives the timer, so the next person adding a watcher for another kind of window knows to reuse it.

The existing tests of the forms already exercise all three paths. Message boxes are answered in the rodeo and series tests, and dialogs and file pickers are driven through these helpers. Those tests should pass unchanged, and that is the check that matters. If I add anything, I would pin down that `Archivo` answers only the first dialog when the action opens two in a row, since the in-tick stop is the one subtle behaviour the shared helper must preserve.

@@ -125,8 +125,7 @@
         public static List<string> Mensajes(Action accion, params string[] respuestas)
         {
             var textos = new List<string>();
-            var reloj = new Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
+            Vigilar(accion, reloj =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
@@ -136,10 +135,7 @@
                     string quiero = respuestas.Length == 0 ? "Yes" : respuestas[Math.Min(textos.Count - 1, respuestas.Length - 1)];
                     (botones.FirstOrDefault(b => b.Text == quiero) ?? botones[0]).PerformClick();
                 }
-            };
-            reloj.Start();
-            try { accion(); }
-            finally { reloj.Stop(); reloj.Dispose(); }
+            });
             return textos;
         }
 
@@ -152,8 +148,7 @@
         {
             var vistos = new HashSet<Form>();
             Exception error = null;
-            var reloj = new Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
+            Vigilar(accion, reloj =>
             {
                 foreach (T f in Application.OpenForms.OfType<T>().ToArray())
                 {
@@ -162,11 +157,21 @@
                     catch (Exception ex) { error = error ?? ex; }
                     if (!f.IsDisposed && f.Visible) f.Close();
                 }
-            };
+            });
+            if (error != null) throw new Exception("En " + typeof(T).Name, error);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer calls revisar every 50 ms, also inside the modal loops the
+        /// action opens; revisar gets the timer, to stop it when it has done its part.
+        /// </summary>
+        static void Vigilar(Action accion, Action<Timer> revisar)
+        {
+            var reloj = new Timer { Interval = 50 };
+            reloj.Tick += (s, e) => revisar(reloj);
             reloj.Start();
             try { accion(); }
             finally { reloj.Stop(); reloj.Dispose(); }
-            if (error != null) throw new Exception("En " + typeof(T).Name, error);
         }
 
         /// <summary>The popups that are open now (ToolStripManager keeps every tool strip).</summary>
@@ -209,20 +214,16 @@
         /// <summary>Runs the action and answers the file dialog it opens with that path.</summary>
         public static void Archivo(FileDialog dialogo, string ruta, Action accion)
         {
-            var reloj = new Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
+            // Mono's dialog opens in the last folder it used (~/.mono/mwf_config), and hangs when that
+            // folder is gone: it opens in the file's folder.
+            dialogo.InitialDirectory = System.IO.Path.GetDirectoryName(ruta);
+            Vigilar(accion, reloj =>
             {
                 if (!(Campo<Form>(dialogo, "form")?.Visible ?? false)) return;
                 reloj.Stop();
                 Campo<ComboBox>(dialogo, "fileNameComboBox").Text = ruta;
                 Campo<Button>(dialogo, "openSaveButton").PerformClick();
-            };
-            // Mono's dialog opens in the last folder it used (~/.mono/mwf_config), and hangs when that
-            // folder is gone: it opens in the file's folder.
-            dialogo.InitialDirectory = System.IO.Path.GetDirectoryName(ruta);
-            reloj.Start();
-            try { accion(); }
-            finally { reloj.Stop(); reloj.Dispose(); }
+            });
         }
     }
 }
